Each path of the ring icon is described by four separate list insertions, with its markup, opacity, fill and element name scattered over several lines. The lists are matched up by index, so one forgotten or duplicated insertion silently shifts values onto the wrong path, and only a comment warns about it. Make each path of the icon a single complete statement, so that it cannot be entered with a part missing. The icon must look exactly as it does now, with the same four elements, names, fills, opacities and order, and the explanations of the shapes should survive.

The constructor describes four paths: Default0, Default1, Compact0 and Compact1. For each one it makes four Add calls, one on each of m_pathData, m_pathOpacity, m_pathFill and m_pathName, and at the end it hands all four lists to AddPathsToCanvas. The lists only mean something when read across at the same index, which is what the summary above them says. Nothing in the code enforces that. The rule lives in a comment, and sixteen separate statements have to obey it.

The failure this invites is quiet. Suppose someone reworks the Default1 ring and drops its opacity line. The opacity list should be 0, 1, 0, 1, but it becomes 0, 0, 1. Read by index, the Default1 ring now gets opacity 0 and vanishes, while the Compact0 square, meant only to mark out an area, gets opacity 1 and is painted solid. Compact1 has no opacity at all. The compiler is content with every line of that, and the visible symptoms land on other paths as well as the one that was edited.

I want one statement per path, so I am adding a private method, AddPathRecord, that takes name, markup, fill and opacity and makes the four Add calls itself. All four parameters are required, so the same slip becomes a compile error at the call that is incomplete. With the new lines, the second call passes "Default1", the ring markup, "UI.BrushesDefault" and 1, and index 1 of every list receives exactly those values, with the markup normalised first. The parameters follow the order in which AddPathsToCanvas already takes its lists, so there is only one order to remember here.

The tidier-looking alternative is a small type holding the four values and a single list of it. I am not doing that, because AddPathsToCanvas takes four lists and is inherited. I would have to split the records apart again just before the call, or alter a method that other icons probably depend on too. Folding the parallel lists behind one method gets the guarantee at the only point where values enter, and leaves that call as it stands. I also considered letting the fill default, since all four paths use the same name, but spelling it out keeps each record complete and leaves room for a path with another fill.

One detail must not be lost: the markup is not stored as written. It goes through Geometry.Parse and back through ToString with the invariant culture, so what the list holds is the normalised text. I keep that round trip, now written once inside the method. It also has to come first there. If the markup is malformed, Parse throws before any list has grown, so a failed call leaves the lists at equal length. The opacities are written as plain 0 and 1, which convert to the same double values as the casts did.

The method does not catch everything. Name, markup and fill are all strings, so two of them can still be swapped. A name in the markup position would fail in Parse, but a swapped name and fill would pass unnoticed. The comments need care as well: the ones on the invisible square, the even-odd hole and the compact radii move above their calls, the "Create path" lines go because the name now opens each call, and the two descriptions of how the lists are filled must name the new method.

A test should build the icon on an STA thread and pin down what reaches the canvas: four elements in the order Default0, Default1, Compact0, Compact1, with opacities 0, 1, 0, 1 and the same fill for each. How the canvas exposes its elements still has to be checked. Comparing the normalised markup of each path before and after would settle that the drawing is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Builds a ring icon in two sizes. For each path, the constructor appends markup, opacity, fill
- * name and element name to four parallel lists, then passes all of them to the inherited
- * AddPathsToCanvas.
+ * Builds a ring icon in two sizes. For each path, AddPathRecord appends markup, opacity, fill
+ * name and element name to four parallel lists. The constructor then passes all of them to the
+ * inherited AddPathsToCanvas.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,8 +15,8 @@
       List<Path> m_defaultPaths = new List<Path>();
       
       /// <summary>
-      /// These four lists are read by index as one record per path, so their Add calls must stay in
-      /// step.
+      /// These four lists are read by index as one record per path. Add to them only through
+      /// AddPathRecord, which keeps them in step.
       /// </summary>
       List<string> m_pathData = new List<string>();
       List<double> m_pathOpacity = new List<double>();
@@ -25,37 +25,32 @@
 
       public FeatureCircle() : base()
       {
-         // Create path for element named "Default0"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));   
          // At opacity 0, this 32-unit square only marks out the full Default area.
-         m_pathOpacity.Add((double)0);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default0");     
+         AddPathRecord("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-         // Create path for element named "Default1"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z").ToString(CultureInfo.InvariantCulture));   
          // The outer subpath is a circle of radius 11 around 16,16, and the inner one has radius
          // 9. The markup has no F1 prefix, so even-odd filling applies and the inner circle
          // becomes a hole, leaving a 2-unit band.
-         m_pathOpacity.Add((double)1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default1");     
+         AddPathRecord("Default1", "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M16,25C11,25 7,21 7,16 7,11 11,7 16,7 21,7 25,11 25,16 25,21 21,25 16,25z", "UI.BrushesDefault", 1);
 
-         // Create path for element named "Compact0"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));   
-         m_pathOpacity.Add((double)0);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact0");     
+         AddPathRecord("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-         // Create path for element named "Compact1"   
-         m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M56,21C53.2,21 51,18.8 51,16 51,13.2 53.2,11 56,11 58.8,11 61,13.2 61,16 61,18.8 58.8,21 56,21z").ToString(CultureInfo.InvariantCulture));   
          // The compact ring is centred at 56,16 with radii 7 and 5, which gives the same 2-unit
          // band inside the 16-unit area.
-         m_pathOpacity.Add((double)1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact1");     
+         AddPathRecord("Compact1", "M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z M56,21C53.2,21 51,18.8 51,16 51,13.2 53.2,11 56,11 58.8,11 61,13.2 61,16 61,18.8 58.8,21 56,21z", "UI.BrushesDefault", 1);
 
          this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
       }
+
+      /// <summary>
+      /// Appends one path to all four lists. The markup is parsed first, so bad markup adds nothing.
+      /// </summary>
+      private void AddPathRecord(string name, string markup, string fill, double opacity)
+      {
+         m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+         m_pathOpacity.Add(opacity);
+         m_pathFill.Add(fill);
+         m_pathName.Add(name);
+      }
    }
 }
